Two playback tests can leave shared state behind. If the settings never arrive, the settings-loading test leaves its handler on the static `SettingsLoader.OnSettingsLoaded` event. If any assert fails early, the storage test skips its reset, so later runs start from a stored bandwidth. Its extra key outside the prefix is never removed at all. Each test should clean up on every path, so one failure cannot cause misleading failures elsewhere.

The A1 settings test declares its `SettingsLoadedEvent handler` inside the lambda given to `Await`. It attaches the handler to the static `SettingsLoader.OnSettingsLoaded` and relies on the handler removing itself when it runs. That works only when the event actually fires. If the settings never arrive and the wait gives up, which probably happens by throwing, the `finally` restores `Settings.Global` but cannot reach the handler, because the handler is local to the lambda. The handler then stays attached to a static event. The next `LoadSettings` anywhere in the run would call `done` for a wait that has already finished. The comment claiming the handler "does not stay attached" is true only on the success path.

The A13 storage test has the same kind of gap. It writes `Other.Key` straight into `IsolatedStorageSettings.SiteSettings` and never removes it. The only cleanup of the client's own value is the `storage.Reset()` in the middle of the assert sequence. Suppose the cross-client read fails, for example because `Settings.Global.StoragePropertyPrefix` is not "Obnoria.Player." and the second client reads 0 instead of 1800. Then `Reset` never runs and 1800 stays stored under the prefix. On the next run the second check, `Assert.Equal(0, storage.Get("UserSetBandwidth", 0))`, fails with 1800 against 0. That points away from the real cause.

For A1 I am moving the `handler` variable out to the method scope, next to `global`, so the `finally` can see it. The lambda still assigns it and still attaches it. The `finally` removes it inside the same `host.Ui` call that restores `Settings.Global`, which keeps all event handling on the UI side. Removing a delegate that has already removed itself is a no-op for a C# event, so the success path behaves exactly as before. The null check covers a failure before the handler is ever created. I prefer this to wrapping the inside of the `Await` lambda in its own try/finally: a timeout is raised by the wait, not inside the lambda, so only an outer `finally` is guaranteed to run.

For A13 I am wrapping the body inside `host.Ui` in try/finally. The `finally` calls `storage.Reset()`, removes `Other.Key` from `SiteSettings` and calls `Save()`, so the removal also holds in persisted storage. Calling `Reset` a second time after the body's own `Reset` should be harmless, since it probably just clears keys under the prefix. All existing asserts stay in place and in the same order, including the check that `Other.Key` survived the first `Reset`. That check still runs before the cleanup removes the key.

Nothing that other code calls is renamed. The tests check exactly what they checked before. The difference is that a failure in one of them no longer leaves a handler on the static event or values in site storage. Those leftovers would otherwise let the failure spread to later tests or later runs.

@@ -47,13 +47,14 @@
         public void A1_settings_of_a_kind_not_yet_loaded_are_fetched_into_the_object_asked_for()
         {
             var global = host.Ui(() => Settings.Global);
+            SettingsLoadedEvent handler = null;
             try
             {
                 var loaded = Await<object>(done =>
                 {
-                    SettingsLoadedEvent handler = null;
-                    // The handler removes itself before calling done, so it runs once and does not
-                    // stay attached to the static event.
+                    // The handler removes itself before calling done, so it runs once; the finally
+                    // below removes it too if the settings never arrive, so it does not stay
+                    // attached to the static event.
                     handler = (s, result) => { SettingsLoader.OnSettingsLoaded -= handler; done(result); };
                     SettingsLoader.OnSettingsLoaded += handler;
                     var own = new PlayerSettings();
@@ -65,7 +66,14 @@
             }
             finally
             {
-                host.Ui(() => { Settings.Global = global; });
+                host.Ui(() =>
+                {
+                    if (handler != null)
+                    {
+                        SettingsLoader.OnSettingsLoaded -= handler;
+                    }
+                    Settings.Global = global;
+                });
             }
         }
 
@@ -128,18 +136,29 @@
             host.Ui(() =>
             {
                 var storage = new AppStorageClient(Settings.Global.StoragePropertyPrefix);
-                // This key lies outside the client's prefix, and the last assert shows Reset
-                // leaves it alone.
-                System.IO.IsolatedStorage.IsolatedStorageSettings.SiteSettings["Other.Key"] = "kept";
-                Assert.True(storage.IsEnabled);
-                Assert.Equal(0, storage.Get("UserSetBandwidth", 0));
-                Assert.True(storage.Set("UserSetBandwidth", 1800));
-                // A second client with the "Obnoria.Player." prefix reads the value, so both
-                // clients use that prefix here.
-                Assert.Equal(1800, new AppStorageClient("Obnoria.Player.").Get("UserSetBandwidth", 0));
-                storage.Reset();
-                Assert.Equal(0, storage.Get("UserSetBandwidth", 0));
-                Assert.Equal("kept", System.IO.IsolatedStorage.IsolatedStorageSettings.SiteSettings["Other.Key"]);
+                var site = System.IO.IsolatedStorage.IsolatedStorageSettings.SiteSettings;
+                try
+                {
+                    // This key lies outside the client's prefix, and the last assert shows Reset
+                    // leaves it alone.
+                    site["Other.Key"] = "kept";
+                    Assert.True(storage.IsEnabled);
+                    Assert.Equal(0, storage.Get("UserSetBandwidth", 0));
+                    Assert.True(storage.Set("UserSetBandwidth", 1800));
+                    // A second client with the "Obnoria.Player." prefix reads the value, so both
+                    // clients use that prefix here.
+                    Assert.Equal(1800, new AppStorageClient("Obnoria.Player.").Get("UserSetBandwidth", 0));
+                    storage.Reset();
+                    Assert.Equal(0, storage.Get("UserSetBandwidth", 0));
+                    Assert.Equal("kept", site["Other.Key"]);
+                }
+                finally
+                {
+                    // Whichever assert failed, the next run starts from empty site storage.
+                    storage.Reset();
+                    site.Remove("Other.Key");
+                    site.Save();
+                }
             });
         }
     }
